The type index and its nodes spell out their bookkeeping the long way. Deleting an item, removing a property and fetching a node each search the index for the same name more than once. The Object node is set up separately from all other nodes, and the index fills in a node's type expression from outside. This makes small rules hard to see and easy to get out of step. Please simplify the code so that each of these steps is written once and briefly. Results, order, the change counter and the existing methods must stay as they are.

The index is a dictionary from name id to node, and most of its methods ask that dictionary the same question twice. DeleteItem calls ContainsKey, then reads the node through the indexer. GetNode calls ContainsKey and then either adds a node or reads the existing one in an else branch. RemoveProperty calls ContainsKey and then Remove, although Remove already reports whether the key was there. None of this is wrong, but the real rule in each method sits under lookup code.

Two other pieces are in the wrong place or written twice. The TypeIndexer constructor creates the Object node and adds it to flatList by hand, which is exactly what GetNode does for a missing name. GetTypeList inspects TypeExpr on every node and, when it is null, assigns a new MathInfo made from the node's own NameID. The node therefore holds the expression, but the rule for filling it lives in the index.

The node class has two smaller cases of the same long-hand style. Its constructor sets TypeExpr to null, which a reference field already is. GetProperties uses two nested loops and a yield to flatten the properties of all items, and SelectMany says that in one expression. LINQ is already in use in this class, so nothing new has to be imported.

For lookups I use TryGetValue in DeleteItem and GetNode. It answers whether the name is known and hands over the node in one step. I considered a separate private finder that returns null for an unknown name, but it would only wrap TryGetValue and add one more method to read. I declare the variable before the call, since GetNode already declares its node on a separate line.

DeleteItem becomes an early return followed by three plain statements. The order inside has to stay: first RemoveItem, then the check for a count of zero, then the increment of ID. The increment belongs to the known name and not to the removal of the node, so it must stay outside the check on Count. That is the one detail I could easily break while flattening the method.

Take name id 7 with one item in its node and ID at 4. Today DeleteItem finds the key, reads the node, removes the item, sees a count of 0, drops the node and moves ID to 5. With TryGetValue the node comes back from the first call and everything after it is the same, so the node is gone and ID is 5. If id 7 has two items, the count is 1 after the first delete, the node stays, and ID still moves to 5. If id 7 is unknown, both forms leave the dictionary and ID alone.

RemoveProperty can rest on the return value of Remove. The condition becomes that the item is not a type and that Remove found something, and only then does ID rise. The order of the two operands matters now, because Remove has an effect. IsType has to be tested first, so that a type item never reaches the removal. With a non-type item for id 7 and an existing node, the node goes and ID rises by one, as today. With a type item for id 7, the first operand is false and the node is kept, again as today.

Since that condition is now compact and acts while it tests, I give RemoveProperty a short summary. It says that the whole node goes, however many items it holds, unless the item is a type. This is already how the method behaves, and it differs from DeleteItem, which drops a node only when its count is 0. A reader should not have to compare the two bodies to learn that.

Having the constructor call GetNode for NamesTypes.Object leaves a single place where nodes are created. On an empty dictionary the lookup fails, a node is built for that id and added, which matches the two lines there now. The result of the call is ignored, so I put a brief comment above it to make clear that the call is there to seed the index. ID is not touched by either form, so a fresh index starts with the same counter value.

For the type expression I give the node a method that builds it when there is none and otherwise does nothing. I do not let that method return the expression and be called from inside the final selection. The comment in GetTypeList says that the selection is lazy, so building there would also produce expressions for nodes that join after the call. That would change what a caller finds when it enumerates late. The loop therefore stays and only asks each node to make sure its expression exists.

One consequence of the present code deserves to be written down, and the new method is the right spot. The comparer counts only for the first build: when GetTypeList runs with one comparer and later with another, nodes that already have an expression keep the first. The null test moves into the node unchanged, so this stays true, and the summary on the method says so. The header comment also credits GetTypeList with building the expressions, so I reword it to name the node.

GetProperties needs a closer look at timing. The iterator runs nothing until somebody enumerates it, and SelectMany over the list is deferred in the same way, so items are still read at enumeration, in list order and then in property order. For two items with properties a, b and c, both forms give a, b, c. The present loop already yields each element as an ObjectProperty, so Properties is probably a generic sequence and the call infers its types without help. The build has to confirm that.

Callers should not notice any of this. The object indexer creates one TypeIndexer, feeds it through AddItem, DeleteItem, AddProperty and RemoveProperty, and returns what GetTypeList gives. All those signatures stay. I also leave TypeExpr as a public field with the same name. Restricting who can set it would be tidier, but other code could probably reach it, and that is a separate question.

Tests should pin the rules that a slip in this work would disturb. Deleting one of two items keeps the node, deleting the second drops it, and ID rises both times. Deleting an unknown name leaves ID alone. RemoveProperty with a type item keeps the node and the counter, while a non-type item for a known name drops the node and raises ID once. A fresh index should yield exactly one type expression, and calling GetTypeList twice should give the same instance for the same node.

@@ -1,7 +1,8 @@
 /*
  * Indexes type definitions by name id. TypeIndexer keeps one TypeDefinitionNode per name, starting
  * with the Object type. It adds nodes as type items arrive and drops a node when its last item is
- * deleted. GetTypeList builds a type expression for each node on first request and returns them.
+ * deleted. Each node builds its own type expression the first time GetTypeList asks for it, and
+ * GetTypeList returns the expressions.
  */
 namespace Zenlavik.DataController
 {
@@ -20,18 +21,12 @@
     public TypeDefinitionNode(int nameId)
     {
       NameID = nameId;
-      TypeExpr = null;
     }
 
     public IEnumerable<ObjectProperty> GetProperties()
     {
-      foreach (var node in itemList)
-      {
-        foreach (var property in node.Properties)
-        {
-          yield return property;
-        }
-      }
+      // lazy: the items are read when the result is enumerated
+      return itemList.SelectMany(item => item.Properties);
     }
 
     public void AddItem(ModuleItem item)
@@ -54,6 +49,18 @@
       itemList.AddRange(definition.ModuleItems.Select(i => i.Item));
     }
 
+    /// <summary>
+    /// Builds the type expression if there is none yet. Later calls keep the first expression,
+    /// whatever comparer they pass.
+    /// </summary>
+    internal void EnsureTypeExpr(ITypeComparer typeComparer)
+    {
+      if (TypeExpr == null)
+      {
+        TypeExpr = new MathInfo(NameID, null, null, Predefined.TypeType, typeComparer);
+      }
+    }
+
     public override string ToString()
     {
       return Engine.MathCommon.NameList.GetName(NameID) + " - Items: " + itemList.Count.ToString();
@@ -72,8 +79,8 @@
 
     internal TypeIndexer()
     {
-      TypeDefinitionNode objectNode = new TypeDefinitionNode(NamesTypes.Object);
-      flatList.Add(objectNode.NameID, objectNode);
+      // the index starts with an empty node for the Object type
+      GetNode(NamesTypes.Object);
     }
 
     internal void AddItem(ModuleItem item)
@@ -91,13 +98,12 @@
     /// </summary>
     internal void DeleteItem(ModuleItem item)
     {
-      if (flatList.ContainsKey(item.NameID))
-      {
-        var node = flatList[item.NameID];
-        node.RemoveItem(item);
-        if (node.Count == 0) flatList.Remove(node.NameID);
-        ID++;
-      }
+      TypeDefinitionNode node;
+      if (!flatList.TryGetValue(item.NameID, out node)) return;
+
+      node.RemoveItem(item);
+      if (node.Count == 0) flatList.Remove(node.NameID);
+      ID++;
     }
 
     internal void AddProperty(ModuleItem item, MathObjectDefinition definition)
@@ -105,27 +111,27 @@
       if (item.IsType) GetNode(item.NameID).UpdateItems(definition);
     }
 
+    /// <summary>
+    /// Drops the whole node of the item's name, however many items it holds, unless the item is a
+    /// type.
+    /// </summary>
     internal void RemoveProperty(ModuleItem item)
     {
-      if (flatList.ContainsKey(item.NameID) && !item.IsType)
-      {
-        flatList.Remove(item.NameID);
-        ID++;
-      }
+      if (!item.IsType && flatList.Remove(item.NameID)) ID++;
     }
 
+    /// <summary>
+    /// Returns the node of the name, adding an empty one if there is none. Nodes are created only
+    /// here.
+    /// </summary>
     private TypeDefinitionNode GetNode(int nameId)
     {
       TypeDefinitionNode node;
 
-      if (!flatList.ContainsKey(nameId))
+      if (!flatList.TryGetValue(nameId, out node))
       {
         node = new TypeDefinitionNode(nameId);
         flatList.Add(nameId, node);
-      }
-      else
-      {
-        node = flatList[nameId];
       }
 
       return node;
@@ -135,10 +141,7 @@
     {
       foreach (var typeDefinitionNode in flatList.Values)
       {
-        if (typeDefinitionNode.TypeExpr == null)
-        {
-          typeDefinitionNode.TypeExpr = new MathInfo(typeDefinitionNode.NameID, null, null, Predefined.TypeType, typeComparer);
-        }
+        typeDefinitionNode.EnsureTypeExpr(typeComparer);
       }
 
       // Select is lazy, so the result reflects flatList when it is enumerated. Nodes added later
